The accessors that link a fill to its board, net, component, polygon, coordinate and dimension repeat the RT_PCB qualifier on types from the interface's own namespace. That noise buries the member names. Make these twelve declarations read plainly, with types, marshaling and member order unchanged.

The getters and setters for the six linked objects all spell their types in full, as in RT_PCB.IPCB_Net or RT_PCB.IPCB_Component. The interface itself belongs to the RT_PCB namespace, so the prefix tells the compiler nothing new. It costs most in the setters, where it sits between a long MarshalAs attribute and the parameter name. Other declarations in the program, such as the MakeContour signature, already write IPCB_Fill and TV6_Layer without a prefix, so the short form is established.

I use the simple names and touch nothing else in these declarations. An alias or a using directive would add a second thing to read for names that already resolve. Folding the accessor pairs into properties would look tidier, but it would change the names callers use and possibly the order of the native calls, which is far too much risk for a readability gain. The MarshalAs attributes stay as well, because they state how each pointer crosses the boundary.

Resolution is the one point to check. SetState_Net takes an RT_PCB.IPCB_Net called argValue today; written as IPCB_Net, the name is looked up in the enclosing namespace before any using directive at the top of the file, so it binds to the same type. GetState_Board likewise still returns the same IPCB_Board marshaled as an interface pointer. A caller passing a net or reading a board compiles as before and makes the same call.

I limit this to the linked objects. GetState_ViewableObjectID, which sits between the getters and the setters, and the layer and object ID members beside the board accessors return or take other kinds of value, so they keep their present spelling. No runtime behaviour changes, so no new behavioural test is needed. A build covers name resolution, and a reflection check that compares member order, parameter types and marshaling attributes before and after would pin down the rest.

@@ -26,7 +26,7 @@
         /// before the fill-specific ones.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        RT_PCB.IPCB_Board GetState_Board();
+        IPCB_Board GetState_Board();
 
         RT_PCB.TObjectId GetState_ObjectID();
 
@@ -234,7 +234,7 @@
         /// attribute. A managed object must therefore be a COM-visible implementation or a wrapper
         /// around a native board.
         /// </summary>
-        void SetState_Board([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Board argBoard);
+        void SetState_Board([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
 
         void SetState_Layer(RT_PCB.TV6_Layer argLayer);
 
@@ -293,31 +293,31 @@
         /// each implementing the named interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        RT_PCB.IPCB_Net GetState_Net();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        RT_PCB.IPCB_Component GetState_Component();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        RT_PCB.IPCB_Polygon GetState_Polygon();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        RT_PCB.IPCB_Coordinate GetState_Coordinate();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        RT_PCB.IPCB_Dimension GetState_Dimension();
+        IPCB_Net GetState_Net();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCB_Component GetState_Component();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCB_Polygon GetState_Polygon();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCB_Coordinate GetState_Coordinate();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCB_Dimension GetState_Dimension();
 
         RT_PCB.TViewableObjectID GetState_ViewableObjectID();
 
-        void SetState_Net([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Net argValue);
-
-        void SetState_Component([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Component argValue);
-
-        void SetState_Polygon([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Polygon argValue);
-
-        void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Coordinate argValue);
-
-        void SetState_Dimension([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Dimension argValue);
+        void SetState_Net([MarshalAs(UnmanagedType.Interface)] IPCB_Net argValue);
+
+        void SetState_Component([MarshalAs(UnmanagedType.Interface)] IPCB_Component argValue);
+
+        void SetState_Polygon([MarshalAs(UnmanagedType.Interface)] IPCB_Polygon argValue);
+
+        void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)] IPCB_Coordinate argValue);
+
+        void SetState_Dimension([MarshalAs(UnmanagedType.Interface)] IPCB_Dimension argValue);
 
         /// <summary>
         /// Returns a raw native address as an IntPtr. The garbage collector does not track it, and
